The Production column in the direct cost estimates XLSX export should suit whatever quantity rounding the report uses. Today its width is the same for any number of decimals, so longer quantities can turn into hash marks, and a rounding of zero leaves a stray decimal point after whole numbers. Widen the column for more than two decimals and show whole quantities cleanly. Output at one or two decimals must stay as it is.

The number format of a production cell already follows ReportQuantity: it is "#,0." plus one zero per decimal. The column does not. CreateColumn sets WidthInCharacters to 7.43f whatever the rounding is, which suits quantities with about two decimals. Once the report asks for more, the cells hold more digits in the same space, and a spreadsheet shows a number that does not fit as a run of hash marks. The other end of the range is awkward too: with no decimals the zero string is empty and the format is "#,0.", whose trailing point is still displayed.

Take a production of 1234.5678 with ReportQuantity = 4. The format is "#,0.0000", so the text is 1,234.5678. That is eight digits plus two separators in a column 7.43 characters wide, so it does not fit. With the new width the column is 9.43 characters, which gives the two extra digits their own room. Take 12 with ReportQuantity = 0: the present format displays "12.", while the new one is "#,0" and displays "12". With ReportQuantity = 2 the width stays 7.43 and the format stays "#,0.00", so 12.5 still reads 12.50.

I tie the width to the rounding, not to the data. The column is defined through the sheet before I have any line in hand, and CreateColumn receives only the sheet and the context, so measuring the longest quantity would need a pass over the estimate that this method has no access to. Simply choosing a larger fixed width would also work for long decimals, but it would take page space from every report that is content with two. One character per decimal beyond the second is easy to predict. It does not promise that a very large quantity always fits; that limit exists at two decimals today and I leave it alone.

Below two decimals I keep the base width and do not shrink it, because the "Production" heading shares the column and gains nothing from less room. The comment saying that this column is narrower than the 8.71-character cost columns stops being true at four decimals, so it has to be reworded to cover only the base width. For the format I branch on whether there are any decimals, and the assignment stays inside the IsNumeric check, after ApplyFormatting, so the line format still does not replace it. The Production mode check around both places is untouched, so other modes still get no column.

One thing to check is that OptionsViewModel is already filled when columns are created; it is probably set up with the context, since the line export reads the same path. A test should pin the width at 7.43 for roundings 0, 1 and 2, and at 8.43 and 9.43 for 3 and 4, within float tolerance. It should also pin the formats "#,0", "#,0.0" and "#,0.00" for roundings 0, 1 and 2 on a numeric cell, and confirm that no column is created outside Production mode.

@@ -34,8 +34,16 @@
 		if (context.SpecificCalculationModel == CostEstimateCalculationMode.Production)
 		{
 			using IXlColumn format = sheet.CreateColumn();
-			// This column is narrower than the 8.71-character cost columns.
-			format.WidthInCharacters = 7.43f;
+			// The base width has room for two quantity decimals and is narrower than the
+			// 8.71-character cost columns. Each further decimal of the quantity rounding adds one
+			// character, so the longer numbers are not shown as "####".
+			const float baseWidth = 7.43f;
+			const int decimalsInBaseWidth = 2;
+			int decimals = context.OptionsViewModel.DisplayRoundings.ReportQuantity;
+			int extraDecimals = decimals > decimalsInBaseWidth
+				? decimals - decimalsInBaseWidth
+				: 0;
+			format.WidthInCharacters = baseWidth + extraDecimals;
 		}
 	}
 
@@ -73,9 +81,13 @@
 			if (xlCell.Value.IsNumeric)
 			{
 				// With ReportQuantity = 2 the format is "#,0.00", so a production of 12.5 displays
-				// as 12.50. It is set after ApplyFormatting so the line format's own number format
-				// does not replace it.
-				xlCell.Formatting.NumberFormat = "#,0." + new string('0', context.OptionsViewModel.DisplayRoundings.ReportQuantity);
+				// as 12.50. With ReportQuantity = 0 the decimal point is left out as well, because
+				// "#,0." would display 12 as "12.". The format is set after ApplyFormatting so the
+				// line format's own number format does not replace it.
+				int decimals = context.OptionsViewModel.DisplayRoundings.ReportQuantity;
+				xlCell.Formatting.NumberFormat = decimals > 0
+					? "#,0." + new string('0', decimals)
+					: "#,0";
 			}
 		}
 	}
